The cashier discount summary returns a separate row for every day an operator had a discount or gift, but no column shows the day. Over a week, the same branch and operator can appear several times with different amounts and nothing to tell the rows apart. As a summary, it should give one row per branch and operator for the whole selected period, with quantity, source, real, discount and gift amounts added up. Days without any discount or gift amount should stay excluded as they are now, so the overall totals do not change. Column names must remain the same.

The innermost query groups by the four-character branch prefix, the operator and the sale day, the last through CONVERT style 121. The day is never selected, at that level or in the outer column list. The outer select only passes aa's columns through, so every day group that survives the filter becomes a report row. The comment on the method says as much: a branch and operator appear once per day. For a summary that is the defect, because two rows for the same cashier differ only in their amounts.

The comment's own example shows it. Take an 'A' line of quantity 2, source_price 10 and sale_price 8, sold by one operator in one branch on Monday, and an identical line on Tuesday. Today that gives two rows, each with sum_qty 2, source_amt 20, real_amt 16 and pre_amt 4. What I want is one row with sum_qty 4, source_amt 40, real_amt 32 and pre_amt 8, which is what a person reading a period summary expects to find.

The obvious remedy is to take the day out of the innermost GROUP BY. I decide against it because of the filter that follows. FLOW keeps a group only when pre_amt or give_amt is non-zero, and at present that test runs on each day separately. If the group covered the whole period, one discounted day would pull in every undiscounted day of the same operator, and sum_qty, source_amt and real_amt would grow. That is a different report, and nobody reading the totals would know why they had moved.

Cancellation is the other argument. Suppose the 'A' line is sold on Monday and the same line comes back as a 'B' line on Tuesday. The days carry pre_amt 4 and -4, so both pass the filter today. Grouped over the period before filtering, they would net to zero and the operator would vanish. I therefore keep the day groups and their filter exactly as they are, and add the surviving days up afterwards, in the outer query.

The outer select then becomes an aggregate: each of the five amounts is a SUM over aa under its present name, grouped by aa.branch_no and aa.oper_id. In the sale-and-return case this yields one row whose amounts are all zero where there are two rows now. I accept that row. It says the operator had discount activity in the period, and it contributes to the footer exactly what the two separate rows contribute today.

The names need a decision as well. branch_name and oper_name are currently computed inside the day groups, so leaving them there would mean adding both to the new GROUP BY. They depend only on the branch prefix and the operator id, which are precisely the new keys. I move the two function calls to the outer select, where they take aa.branch_no and aa.oper_id. The arguments hold the same values as before, the grouping stays at two keys, and a name is looked up for a returned row instead of for each day behind it.

Another way out would be to select the day and show it, which would make the existing rows distinguishable. That turns the report into a daily listing, though, and it needs a new column that the row type and the screen would probably have to learn about. Rolling the days up leaves the nine output columns as they are, in the same order and with the same names, so whatever maps them should not notice anything but fewer rows.

The footer expression sums the five amounts by name, and those names survive. Adding up per-operator sums gives the same result as adding up the day rows they came from, so the totals hold. An undiscounted Wednesday with quantity 5 shows this: it is filtered out today and remains filtered out, leaving the example at sum_qty 4 and not 9. I add a short comment there, since it is the property that most easily breaks if somebody later simplifies the query.

What does change for a caller is the number of rows. The base class probably wraps this SQL for paging and counting; a grouped query whose columns all have names should sit in a derived table as well as the present one, but that is worth confirming. There is also an entry test that calls Export on this service by name. If its data spans several days and it checks a row count, the expected count has to follow the new behaviour.

A test should pin four things: two discounted days for one operator come back as a single row with 4, 40, 32 and 8; an undiscounted day in between adds nothing; a sale and its return on different days give one zero row; and two operators in the same branch stay apart. Comparing the footer with the sum of the rows is a cheap extra check. The header and method comments both describe the present shape, so they have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL and parameters for a cashier discount summary from t_rm_saleflow. The inner query
  * totals quantity, source_price and sale_price amounts, discount and gift amounts per branch
- * prefix, operator and day, and the outer filter keeps only groups with a non-zero discount or
- * gift amount. GetSqlString adds optional date, branch and operator filters plus the branch
+ * prefix, operator and day, the filter around it keeps only day groups with a non-zero discount
+ * or gift amount, and the outer query adds the kept days up to one row per branch prefix and
+ * operator. GetSqlString adds optional date, branch and operator filters plus the branch
  * permission clause, and GetParams adds parameters under the same tests, so the two must change
  * together.
  */
@@ -19,8 +20,13 @@
     public class RptCashierDiscountSumAppService : BaseReportAppService<RptCashierDiscountDTO>
     {
         /// <summary>
-        /// Groups by day through CONVERT style 121 without selecting it, so a branch and operator
-        /// appear once per day. Worked: an 'A' line of qty 2, source_price 10, sale_price 8 gives
+        /// Groups by day through CONVERT style 121 only to leave out days without a discount or
+        /// gift amount. The outer query then adds the kept days up, so a branch and operator
+        /// appear once for the whole period, and looks up both names for that one row. The 'A'
+        /// line below sold on two days gives one row with sum_qty 4 and pre_amt 8. Days that
+        /// cancel each other out, such as a sale and its later return, still give a row, with
+        /// zero amounts.
+        /// Worked: an 'A' line of qty 2, source_price 10, sale_price 8 gives
         /// sum_qty 2, source_amt 20, real_amt 16, pre_amt 4, and the same line as 'B' negates all
         /// four. A 'C' line of qty 1, source 10, sale 0 gives pre_amt 10 and give_amt 10, so gifts
         /// are counted in pre_amt as well.
@@ -29,22 +35,20 @@
         {
             string sql = @" 
                             SELECT  aa.branch_no ,
-                                    aa.branch_name ,
+                                    branch_name = dbo.fn_get_branch_name(aa.branch_no) ,
                                     aa.oper_id ,
-                                    aa.oper_name ,
-                                    aa.sum_qty,
-                                    aa.source_amt ,
-                                    aa.real_amt ,
-                                    aa.pre_amt ,
-                                    aa.give_amt
+                                    oper_name = dbo.fn_get_oper_name(aa.oper_id) ,
+                                    sum_qty = SUM(aa.sum_qty) ,
+                                    source_amt = SUM(aa.source_amt) ,
+                                    real_amt = SUM(aa.real_amt) ,
+                                    pre_amt = SUM(aa.pre_amt) ,
+                                    give_amt = SUM(aa.give_amt)
                             FROM    
                             (  
                                 SELECT * FROM 
 			                    (
                                     SELECT  branch_no = LEFT(branch_no, 4) ,
-                                            branch_name = dbo.fn_get_branch_name(LEFT(branch_no, 4)) ,
                                             oper_id ,
-                                            oper_name = dbo.fn_get_oper_name(oper_id) ,
                                             SUM(CASE sell_way WHEN 'B' THEN ( -1 ) * sale_qnty ELSE sale_qnty END) AS sum_qty , 
                                             source_amt = SUM(source_price * ( CASE sell_way WHEN 'B' THEN -sale_qnty ELSE sale_qnty END )) ,
                                             real_amt = SUM(sale_price * ( CASE sell_way WHEN 'B' THEN ( -1 ) * sale_qnty ELSE sale_qnty END )) ,
@@ -60,7 +64,8 @@
                                     GROUP BY  LEFT(branch_no, 4) , oper_id ,CONVERT(VARCHAR(10), oper_date, 121) 
                                 ) AS FLOW
                                 WHERE ( FLOW.pre_amt <> 0 OR FLOW.give_amt <> 0 )
-                            ) aa ";
+                            ) aa
+                            GROUP BY  aa.branch_no , aa.oper_id ";
 
 
             // Clauses are qualified with t_rm_saleflow, the same name passed to GrantByBranch.
@@ -95,6 +100,11 @@
         }
 
 
+        /// <summary>
+        /// Totals over the report rows. Each row is itself the sum of its kept days, so these
+        /// totals equal the sums over the day groups; that holds only while the days are filtered
+        /// before they are added up.
+        /// </summary>
         protected override string GetSumSqlString()
         {
             return @"SUM(sum_qty) AS sum_qty,SUM(source_amt) AS source_amt,SUM(real_amt) AS real_amt,SUM(pre_amt) AS pre_amt,SUM(give_amt) AS give_amt";
